The tests for the home screen, unlocks, battle help and the debug drawer repeat the same mechanics everywhere: finding a screen and checking that it is there, reading a label through two casts, pressing a private button field. The help and quest halves of the battle test are the same scenario written out twice. This buries what each test claims, and where the home screen or quest window is missing, nothing says so plainly. Make the tests read as their claims, with each mechanic stated once. Every existing check must stay, and a missing screen should always be named in the failure.

The tests here mostly ask four small questions: is this screen open, is it closed, what does this label say, and what happens when this button is pressed. At present each question is spelled out in engine terms wherever it comes up. The label questions are the worst to read, since the team view check nests two Get calls inside a cast to Text before it reaches the text property, and the expected value is almost lost beside it.

The presence check comes in two strengths. For the team view, the debug drawer and the unlock screen, the code finds the object and then asserts that it is not null with a sentence such as "no unlock screen". For the home screen and the quest's message window, it only finds the object and passes it straight on to Get. If either is missing, the test still fails, but probably somewhere inside the reflection lookup, with an error about a null owner and not about the screen.

That difference looks accidental, so the first thing I want is one way to ask for a screen, which finds it, asserts with a message and returns it. I call it Shown. Because it demands a message, a caller cannot leave it out. The existing messages carry over word for word, and the two bare lookups gain "the home screen did not open" and "no quest window". Its counterpart, NotShown, keeps the Assert.Null on the lookup exactly as it is written today.

I constrain both to Component. The inequality inside Shown should use the engine's own comparison on objects, as the present asserts do on concrete types, and an unconstrained type parameter would not give me that. Every type asked for is found as a live scene object, so all of them are almost certainly components. NotShown deliberately stays with Assert.Null, since switching it to the engine's comparison could change what counts as gone.

For fields, I add TextOf and Press, each taking the owner as object along with the field name. The owner has to be that loose because the stats view comes out of Get and is passed back in, so Get almost certainly accepts and returns object. I leave the Dropdown casts in the debug drawer test alone: there are only two, and they set a value or hold on to the control, which neither helper covers. The loop over the home buttons also keeps its cast, because it looks at whether the game object is active, not at a label or a press.

The larger repetition is in the battle test. Its first half invokes help, steps once, expects the tutorial, expects quest not to be interactable, closes with Escape, expects the tutorial gone and quest interactable again. Its second half does the same with the roles swapped, a message window in place of the tutorial, and the confirm button as the way out. Seen side by side, the only real differences are the window type, how it closes, and the two label checks on the quest window.

So I give that scenario its own helper, OpensBlocking, which takes the opener, the blocked button, the message and an action that checks and closes the window. The closing action also owns its own waiting, because Escape needs two steps while the confirm button waits 1.5 seconds. I could pass a duration in, but steps and seconds are different units in this code, and forcing them into one parameter would change the timing of one half. Keeping the wait inside the action leaves both timings as they are.

One alternative is to split the battle test into two facts. That would isolate the halves, but the quest half now runs after the tutorial has been opened and dismissed in the same battle, which also shows that the quest button works after help has been used. Two facts would lose that sequence unless I repeated it. Another is to turn the scenario into a theory with data rows, but a window type and a closing action fit poorly into rows. A helper called twice in one fact keeps the sequence and still removes the repetition.

There is one small change of order. In the quest half today, the title and description are compared before help is checked for being blocked. With the shared helper, the blocked check comes first, and the labels are compared in the action that follows. No step or wait lies between those assertions in either arrangement, so they look at the same frame. The only effect is which failure is reported first if both are wrong. I accept that, as the checks themselves are unchanged.

Take the passing case first. In the unlock test, green 20 and red 10 leave no hint, and a further green 10 brings one up. The present lines assert null after the first step and not null after the second; the new ones call NotShown and then Shown with "no hint on the unlock", and get the same two answers. When the unlock screen is checked for level 1, both forms format the locale string with "1" for "$level" and compare it to levelText of the same stats view.

Now a failing case. Suppose the quest button opens nothing. Today window is null, and the test carries on to Get(window, "titleText"), where it fails with whatever Get does on a null owner. Afterwards Shown stops one line earlier with "no quest window". If it is the tutorial that fails to open, the message is "no tutorial" in both forms. The debug drawer likewise keeps "debug mode opened no drawer".

The unlock helper at the bottom benefits most from the smaller pieces. It finds the unlock screen, reads two labels, expects the results not to be open yet, confirms, waits three seconds, and expects the two screens to have swapped. I keep that order exactly, since the absence of the results before the confirm is the point of the check. Shown is used there once for its return value and once purely as an assertion, which reads naturally enough that I do not want a separate variant.

All of this stays private and static within the class. The helpers could perhaps serve other test classes through the shared base, but that would mean deciding on names and reach for everyone, and I would have to check what the base already offers. The Action type is written with its namespace, which avoids an import for a single use. No new test is needed: the four facts still pin the same behaviour, and what I should confirm by running them is that they all pass unchanged.

@@ -18,7 +18,7 @@
     public void PlayedHomeScreenShowsItsButtonsAndATappedTeamMemberOpensTheTeamView()
     {
         BootWithSave();
-        var home = Object.FindObjectOfType<MainSceneRenderer>();
+        var home = Shown<MainSceneRenderer>("the home screen did not open");
         foreach (var button in new[] { "gachaButton", "giftButton", "rankingButton", "settingButton" })
             Assert.True(((Button)Get(home, button)).gameObject.activeInHierarchy, button + " is hidden");
 
@@ -34,9 +34,8 @@
         Engine.Tap(Engine.FindByPath("UnitRenderer/Ch003(Clone)")); // the green member
         Engine.Wait(2f);
         Assert.Equal(Scene.Team, Manager<SceneManager>.Instance.Current);
-        var team = Object.FindObjectOfType<TeamViewRenderer>();
-        Assert.True(team != null, "the team view did not open");
-        Assert.Equal(Manager<UnitManager>.Instance.Get(3).Name, ((Text)Get(Get(team, "characterStatsView"), "nameText")).text);
+        var team = Shown<TeamViewRenderer>("the team view did not open");
+        Assert.Equal(Manager<UnitManager>.Instance.Get(3).Name, TextOf(Get(team, "characterStatsView"), "nameText"));
     }
 
     [Fact]
@@ -50,10 +49,10 @@
         events.OnPlanetEliminated(UnitColor.Green, 20);
         events.OnPlanetEliminated(UnitColor.Red, 10);
         Engine.Step();
-        Assert.Null(Object.FindObjectOfType<AchievementHintRenderer>());
+        NotShown<AchievementHintRenderer>();
         events.OnPlanetEliminated(UnitColor.Green, 10);
         Engine.Step();
-        Assert.True(Object.FindObjectOfType<AchievementHintRenderer>() != null, "no hint on the unlock");
+        Shown<AchievementHintRenderer>("no hint on the unlock");
         Assert.False(green.Useable); // counted, saved at the game's end
         ShowsUnlockThenResults(green, 1);
 
@@ -73,25 +72,19 @@
         var help = ButtonAt("SceneController/helpButton");
         var quest = ButtonAt("SceneController/questButton");
 
-        help.onClick.Invoke();
-        Engine.Step();
-        Assert.True(Object.FindObjectOfType<TutorialWindowRenderer>() != null, "no tutorial");
-        Assert.False(quest.interactable);
-        Input.PressEscape();
-        Engine.Step(2);
-        Assert.Null(Object.FindObjectOfType<TutorialWindowRenderer>());
-        Assert.True(quest.interactable);
+        OpensBlocking<TutorialWindowRenderer>(help, quest, "no tutorial", _ =>
+        {
+            Input.PressEscape();
+            Engine.Step(2);
+        });
 
-        quest.onClick.Invoke();
-        Engine.Step();
-        var window = Object.FindObjectOfType<MessageWindowRenderer>();
-        Assert.Equal(Settings<LocaleSettings>.Instance.ModalQuestTitle, ((Text)Get(window, "titleText")).text);
-        Assert.Equal(Manager<QuestManager>.Instance.Quest.Description, ((Text)Get(window, "messageText")).text);
-        Assert.False(help.interactable);
-        ((Button)Get(window, "confirmButton")).onClick.Invoke();
-        Engine.Wait(1.5f);
-        Assert.Null(Object.FindObjectOfType<MessageWindowRenderer>());
-        Assert.True(help.interactable);
+        OpensBlocking<MessageWindowRenderer>(quest, help, "no quest window", window =>
+        {
+            Assert.Equal(Settings<LocaleSettings>.Instance.ModalQuestTitle, TextOf(window, "titleText"));
+            Assert.Equal(Manager<QuestManager>.Instance.Quest.Description, TextOf(window, "messageText"));
+            Press(window, "confirmButton");
+            Engine.Wait(1.5f);
+        });
     }
 
     [Fact]
@@ -99,14 +92,13 @@
     {
         Settings<DebugSettings>.Instance.ForceDebugMode();
         Boot();
-        var drawer = Object.FindObjectOfType<GameDebuggerRenderer>();
-        Assert.True(drawer != null, "debug mode opened no drawer");
+        var drawer = Shown<GameDebuggerRenderer>("debug mode opened no drawer");
         var green = Manager<UnitManager>.Instance.Get(7); // levels at 30, 30+70, 30+70+150... green planets
 
         var selector = (Dropdown)Get(drawer, "characterSelectorDropdown");
         selector.value = selector.options.FindIndex(option => option.text == green.Name);
         ((Dropdown)Get(drawer, "characterLevelDropdown")).value = 2;
-        ((Button)Get(drawer, "characterConfirmButton")).onClick.Invoke();
+        Press(drawer, "characterConfirmButton");
         Assert.Equal(2, green.Level);
         Assert.Equal(100UL, green.Collected);
     }
@@ -119,17 +111,53 @@
         Manager<BattleManager>.Instance.ResetCurrentStage(); // as the battle does when it starts
         Manager<SceneManager>.Instance.Goto(Scene.Score);
         Engine.Wait(3f);
-        var unlock = Object.FindObjectOfType<CharacterUnlockRenderer>();
-        Assert.True(unlock != null, "no unlock screen");
+        var unlock = Shown<CharacterUnlockRenderer>("no unlock screen");
         var stats = Get(unlock, "characterStatsView");
-        Assert.Equal(character.Name, ((Text)Get(stats, "nameText")).text);
+        Assert.Equal(character.Name, TextOf(stats, "nameText"));
         Assert.Equal(LocaleSettings.Format(Settings<LocaleSettings>.Instance.LocaleLevelFormat, new Dictionary<string, string> { { "$level", level.ToString() } }),
-            ((Text)Get(stats, "levelText")).text);
-        Assert.Null(Object.FindObjectOfType<ScoreMenuRenderer>());
+            TextOf(stats, "levelText"));
+        NotShown<ScoreMenuRenderer>();
 
-        ((Button)Get(unlock, "confirmButton")).onClick.Invoke();
+        Press(unlock, "confirmButton");
         Engine.Wait(3f);
-        Assert.Null(Object.FindObjectOfType<CharacterUnlockRenderer>());
-        Assert.True(Object.FindObjectOfType<ScoreMenuRenderer>() != null, "the results did not open");
+        NotShown<CharacterUnlockRenderer>();
+        Shown<ScoreMenuRenderer>("the results did not open");
+    }
+
+    /// <summary>The opener shows the window, and the other button is blocked until the given action has closed it.</summary>
+    private static void OpensBlocking<T>(Button opener, Button blocked, string complaint, System.Action<T> checkAndClose) where T : Component
+    {
+        opener.onClick.Invoke();
+        Engine.Step();
+        var window = Shown<T>(complaint);
+        Assert.False(blocked.interactable);
+        checkAndClose(window);
+        NotShown<T>();
+        Assert.True(blocked.interactable);
+    }
+
+    /// <summary>The open screen or window of this type; fails with the complaint when there is none.</summary>
+    private static T Shown<T>(string complaint) where T : Component
+    {
+        var found = Object.FindObjectOfType<T>();
+        Assert.True(found != null, complaint);
+        return found;
+    }
+
+    private static void NotShown<T>() where T : Component
+    {
+        Assert.Null(Object.FindObjectOfType<T>());
+    }
+
+    /// <summary>What the owner's label field reads.</summary>
+    private static string TextOf(object owner, string field)
+    {
+        return ((Text)Get(owner, field)).text;
+    }
+
+    /// <summary>Clicks the owner's button field.</summary>
+    private static void Press(object owner, string field)
+    {
+        ((Button)Get(owner, field)).onClick.Invoke();
     }
 }
